The sign-in client keeps a refresh token from every code exchange but never uses it. Once the access token runs out, the only way back is to send the user through the sign-in page again. The method that gets the token takes a grant type, yet it ignores that value and always sends an authorization-code request.

I want the same call to also renew the access token from the kept refresh token. The authorization-code path must behave exactly as it does now. An unknown grant type should be refused, not quietly treated as an authorization code.

Today `GetAccessToken` receives `grantType` and never reads it. Whatever number comes in, it posts "grant_type=authorization_code&code=" plus the escaped `authCode` to `npInfo.AuthApiUri`. The callback then stores `access_token` and `refresh_token` from the answer. `RefreshToken` is written there and cleared on sign-out, but no request in the class ever sends it. The doc comment even says grant type 1 is "the only kind the callers exchange", which admits the parameter was meant to choose between kinds. The sign-in page calls with 1 and the settings screen only blanks the refresh token, so nothing depends on other values today.

The gap is real. `ValidateToken` can report that the service no longer knows the kept token. When that happens there is no way to get a fresh one except a new authorization code, which means showing the sign-in page again. The refresh token exists for exactly this case, and the class already keeps it in static state shared by every screen.

I want `grantType` to matter. Value 1 stays the authorization-code exchange. Value 2 exchanges the kept refresh token, and `authCode` is ignored. I give the two values public constants so new callers can use names instead of bare numbers. Old callers passing the literal 1 keep compiling and behaving the same. Any other value is refused with RESULT_OTHER_ERROR and an empty `accessToken`, and no request is made. Before, 0 or 7 silently meant "authorization code", which hides mistakes. The callers only pass 1, so nothing they rely on changes.

I could add a separate public refresh method instead. But the existing signature already carries a grant type and the client credentials, and the token endpoint and Basic header are the same for both grants. Only the form body differs, so one branch point is enough. I put the choice of form into a small private static helper that returns null for anything it cannot build. `GetAccessToken` then has a single early exit and a single `Request` call. The helper reads `m_RefreshToken` directly, as `ClearSettingCache` writes the fields directly.

The refresh case has one edge of its own. With no kept refresh token, after sign-out or before any sign-in, sending "refresh_token=" with nothing after it would only earn a refusal from the service. The helper returns null, so the call is refused locally, just like an unknown grant type.

The second edge is the answer. For a refresh grant, a token service may or may not hand out a new refresh token. Under the current reading, a missing `refresh_token` throws on the dictionary lookup, and `Request` turns that into RESULT_OTHER_ERROR. That is right for the code exchange, because a sign-in without a refresh token is incomplete. It would be wrong for a refresh that did produce a new access token. So the callback uses `TryGetValue`. If the field is present it is stored as before. If it is absent and the grant was a refresh, the kept refresh token stays. If it is absent on a code exchange, the callback throws `KeyNotFoundException` itself, so the refusal matches today. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports.

I keep the order of the writes unchanged: `AccessToken` is set before the refresh token is examined. On a code exchange whose answer lacks the refresh token, the new access token is already stored when the refusal comes back, exactly as now. I don't want to change that side effect without being asked. A null `authCode` with grant type 1 still throws from `Uri.EscapeDataString` before any request, as it does today.

Two examples show the difference. A call with grant type 1 and code "abc" posts "grant_type=authorization_code&code=abc" under both the present and the new lines. On success, the two tokens are stored and the access token is handed back. A call with grant type 2, an empty code and a kept refresh token "r1" currently posts "grant_type=authorization_code&code=". The service probably refuses that, so the result is RESULT_OTHER_ERROR. Under the new lines the same call posts "grant_type=refresh_token&refresh_token=r1". If the answer holds only `access_token` "t2", the result is RESULT_OK, `accessToken` comes back as "t2", and `RefreshToken` is still "r1".

Two comments become false and need mending. The class summary says the client "exchanges an authorization code for a token", so it should also mention renewal with the kept refresh token. The method summary claiming grant type 1 is the only kind has to describe both kinds, the ignored `authCode` for refresh, the kept refresh token when the answer omits it, and the local refusal of other values.

A test should pin several things. Grant type 1 sends the same form as before and still refuses an answer without `refresh_token`. Grant type 2 with no kept refresh token returns RESULT_OTHER_ERROR without touching the network and leaves the stored token unchanged. Grant type 2 keeps the old refresh token when the answer omits it and replaces it when the answer carries one. An unknown grant type returns RESULT_OTHER_ERROR with an empty `accessToken`.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The sign-in client. It exchanges an authorization code for a token at the sign-in service
-    /// of NpInfo, checks the token, and reads the account, the profile base address and the
-    /// personal data with it. The token and what was read with it are static: every screen makes
+    /// of NpInfo, renews that token with the refresh token kept from that exchange, checks the
+    /// token, and reads the account, the profile base address and the personal data with it.
+    /// The token and what was read with it are static: every screen makes
     /// its own instance and expects the one signed-in account, until sign-out clears it.
     /// Requests are form-encoded, answers JSON; an answer with an error status is a refusal
     /// (RESULT_OTHER_ERROR), no answer at all a network error.
@@ -33,6 +34,12 @@
 
         private NpInfo npInfo = new NpInfo();
 
+        /// <summary>grantType for GetAccessToken: exchange an authorization code.</summary>
+        public const int GRANT_AUTHORIZATION_CODE = 1;
+
+        /// <summary>grantType for GetAccessToken: renew with the kept refresh token.</summary>
+        public const int GRANT_REFRESH_TOKEN = 2;
+
         public string AccessToken { get { return m_AccessToken; } set { m_AccessToken = value; } }
         public string RefreshToken { get { return m_RefreshToken; } set { m_RefreshToken = value; } }
         public string AccountId { get { return m_AccountId; } set { m_AccountId = value; } }
@@ -48,16 +55,32 @@
         public string AvatarUrl { get { return m_AvatarUrl; } }
 
         /// <summary>
-        /// grantType 1: authCode is the authorization code from the sign-in page (the only kind
-        /// the callers exchange). On success the token is kept and also handed back.
+        /// grantType 1 (GRANT_AUTHORIZATION_CODE): authCode is the authorization code from the
+        /// sign-in page. grantType 2 (GRANT_REFRESH_TOKEN): the kept refresh token is exchanged
+        /// and authCode is not used; when the answer has no new refresh token the kept one stays,
+        /// and without a kept refresh token the call is refused. Any other grantType is refused
+        /// without a request. On success the token is kept and also handed back.
         /// </summary>
         public OAUTH_GET_RESULT GetAccessToken(int grantType, string authCode, string clientId, string clientSecret, out string accessToken)
         {
-            OAUTH_GET_RESULT result = Request(npInfo.AuthApiUri, Basic(clientId, clientSecret),
-                "grant_type=authorization_code&code=" + Uri.EscapeDataString(authCode), answer =>
+            string form = GrantForm(grantType, authCode);
+            if (form == null)
+            {
+                accessToken = "";
+                return OAUTH_GET_RESULT.RESULT_OTHER_ERROR;
+            }
+            OAUTH_GET_RESULT result = Request(npInfo.AuthApiUri, Basic(clientId, clientSecret), form, answer =>
             {
                 AccessToken = (string)answer["access_token"];
-                RefreshToken = (string)answer["refresh_token"];
+                object newRefreshToken;
+                if (answer.TryGetValue("refresh_token", out newRefreshToken))
+                {
+                    RefreshToken = (string)newRefreshToken;
+                }
+                else if (grantType != GRANT_REFRESH_TOKEN)
+                {
+                    throw new KeyNotFoundException("refresh_token");
+                }
             });
             accessToken = result == OAUTH_GET_RESULT.RESULT_OK ? AccessToken : "";
             return result;
@@ -110,6 +133,24 @@
             m_UserProfileBaseUrl = m_UserFirstName = m_UserLastName = m_AvatarUrl = "";
             m_Age = 0;
             m_SubAccount = m_PlusMember = false;
+        }
+
+        /// <summary>The form for the token request, or null when grantType cannot be sent.</summary>
+        private static string GrantForm(int grantType, string authCode)
+        {
+            switch (grantType)
+            {
+                case GRANT_AUTHORIZATION_CODE:
+                    return "grant_type=authorization_code&code=" + Uri.EscapeDataString(authCode);
+                case GRANT_REFRESH_TOKEN:
+                    if (m_RefreshToken.Length == 0)
+                    {
+                        return null;
+                    }
+                    return "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(m_RefreshToken);
+                default:
+                    return null;
+            }
         }
 
         private static string Basic(string clientId, string clientSecret)
